Sound keys built from PATH_PIPPI do not reach Pippi's localized clips. The other folder prefixes work by appending a file name, but PATH_PIPPI + "Wow" is only looked up as a plain Resources path, and PATH_PIPPI + "PIPPI_Wow" goes to Localizer with the folder still attached. Either way the sound is likely to come back null, although the PIPPI_WOW constant names it correctly.

Both spellings should end up at the same localized sound as the bare key. A clip that really lies in the Pippi folder must still win for the first spelling, and all other keys must behave as they do now.

GetGuttural picks a source from the text of the key alone. If the key contains "PIPPI_" it goes to Localizer.GetGutturalSound, and everything else goes to Resources.Load as a path. That works for the two kinds of key the constants hold, a bare "PIPPI_Wow" or a full path such as "UnlocalizedSounds/Annika/Aha". The PATH_ prefixes offer a third way to make a key, and for Pippi that way does not fit either branch.

The comment above the PATH_ constants already admits half of this: PATH_PIPPI holds "Pippi/" in mixed case, the check is case-sensitive, so the key goes through Resources.Load and not Localizer. It describes a trap instead of a behaviour anyone would want. For Annika, prefix plus "Aha" equals ANNIKA_AHA. For Pippi, prefix plus "Wow" gives a path that does not equal the value of PIPPI_WOW, so the same habit that works for one speaker probably yields a logged error and a null clip for the other.

The other half is less obvious. Contains matches anywhere in the string, so PATH_PIPPI + "PIPPI_Wow" does take the Localizer branch, but it is handed over whole. Localizer builds its own resource path by putting "Localization/Guttural/" and a sub-folder in front of the key it gets. With the folder still on the key, that path has "UnlocalizedSounds/Pippi/" in the middle of it, where I would not expect any clip to be. And since that branch returns the result as-is, the miss is not even reported here.

So the cause is one missing step: nothing translates a folder-form Pippi key into the bare form Localizer takes. I add that as a small private method, ToPippiKey. It leaves any key outside the PATH_PIPPI folder alone, strips the folder from one inside it, and puts "PIPPI_" in front of the file name unless it is already there. Both places that call Localizer go through it, so the rule exists once. The marker text becomes a private constant, because the check and the translation have to agree on it.

The tempting shortcut is to change PATH_PIPPI itself to "PIPPI_", so that appending a name gives the bare key directly. I decide against it. It is a public constant, it would no longer be a folder prefix ending in a slash like its neighbours, and code that uses it for a clip that does lie in that folder would break. Making the check ignore case does not help either: "Pippi/" has a slash where the marker has an underscore, so it still would not match.

Order matters for the key without the marker. Today PATH_PIPPI + "Wow" loads whatever lies at that path, and if a clip is there somebody may rely on getting it. I therefore keep Resources.Load first and turn to Localizer only when it gives null. The price is that an unlocalized clip in the folder hides a localized one of the same name, but that is what a caller gets now, and I prefer it to silently swapping sounds.

Worked through with values: "UnlocalizedSounds/Pippi/Wow" has no "PIPPI_" in it, so at present it is tried as a path and, if nothing is there, ends as null. With the new code the same miss leads to a request to Localizer for "PIPPI_Wow", the very key PIPPI_WOW holds. "UnlocalizedSounds/Pippi/PIPPI_Wow" reaches Localizer unchanged at present; afterwards Localizer receives "PIPPI_Wow". The callers in the program pass literals like "PIPPI_Jippie" or "UnlocalizedSounds/Annika/Wow_0". The first comes out of ToPippiKey as it went in, and the second never gets near Localizer.

A few edges deserve a thought. A null key still throws at the Contains call, since that stays the first use of it. I use an ordinal StartsWith, so the folder test does not depend on the player's culture, which matters in a localized game. The translation does not touch letter case, so "hahaa_0" becomes "PIPPI_hahaa_0" and a caller has to spell the name as the constants do. If Localizer also finds nothing for a folder-form key without the marker, soundFile is still null and runs into the existing null check, so the error is logged as before.

Three comments become false and have to follow: the file header, which says appending a name simply gives a full-path key and speaks of one static method, the PATH_ comment with its warning, and the summary of GetGuttural, which claims the source depends only on the marker. I still have to check how Localizer behaves for a key it does not know; I assume it returns null, as the comment in the first branch suggests.

A test should pin that PATH_PIPPI + "Wow" and PATH_PIPPI + "PIPPI_Wow" both return the same clip as PIPPI_WOW when the folder holds no such file. It should also pin that a clip placed in that folder is returned ahead of the localized one, that a bare key and an Annika path give what they give now, and that an unknown name under PATH_PIPPI ends in null with the error logged.

@@ -4,8 +4,9 @@
  * Resources.Load. The PIPPI_ constants hold bare keys with no folder, and GetGuttural spots their
  * "PIPPI_" text and hands them to Localizer.GetGutturalSound, so one call site serves both kinds.
  * The PATH_ constants are folder prefixes ending in "/". Appending a file name to one gives a key
- * in the same form as the full-path constants. Nothing keeps state: every member is a constant or
- * the static method.
+ * in the same form as the full-path constants. A PATH_PIPPI key with no clip in that folder is
+ * looked up through Localizer instead, under its "PIPPI_" key. Nothing keeps state: every member
+ * is a constant or a static method.
  */
 using System;
 using System.Linq;
@@ -232,9 +233,10 @@
 
     /// <summary>
     /// Example: PATH_ANNIKA + "Aha" gives "UnlocalizedSounds/Annika/Aha", which equals ANNIKA_AHA.
-    /// PATH_PIPPI holds "Pippi/" in mixed case, and the case-sensitive check in GetGuttural does
-    /// not treat that as "PIPPI_". A key built from it therefore goes through Resources.Load, not
-    /// Localizer.
+    /// PATH_PIPPI + "Wow" gives "UnlocalizedSounds/Pippi/Wow", a path and not the "PIPPI_Wow" that
+    /// PIPPI_WOW holds. GetGuttural tries that path with Resources.Load first, and when no clip is
+    /// there it asks Localizer for "PIPPI_Wow". PATH_PIPPI + "PIPPI_Wow" goes straight to Localizer
+    /// as "PIPPI_Wow".
     /// </summary>
     public const string PATH_ANNIKA = "UnlocalizedSounds/Annika/";
     public const string PATH_TOMMY = "UnlocalizedSounds/Tommy/";
@@ -248,28 +250,43 @@
     public const string PATH_LILLAG = "UnlocalizedSounds/LillaG/";
     public const string PATH_HERRN = "UnlocalizedSounds/HerrN/";
 
-
-    /// <summary>
-    /// Chooses the source only by whether _key contains "PIPPI_", then returns that source's clip
-    /// or null. A null _key throws NullReferenceException at the Contains call before anything
-    /// loads.
+    /// <summary>
+    /// Start of every bare Pippi key. GetGuttural looks for it to recognise a key for Localizer,
+    /// and ToPippiKey puts it in front of a file name that came with the PATH_PIPPI folder.
+    /// </summary>
+    private const string PIPPI_KEY_PREFIX = "PIPPI_";
+
+
+    /// <summary>
+    /// A _key that contains "PIPPI_" is answered by Localizer alone. Any other _key is loaded as a
+    /// Resources path, and one under PATH_PIPPI is then tried through Localizer if that path has
+    /// no clip. Returns the clip or null. A null _key throws NullReferenceException at the Contains
+    /// call before anything loads.
     /// </summary>
     public static AudioClip GetGuttural(string _key, bool localized = false)
     {
         // string.Contains compares ordinally and case-sensitively, and it matches anywhere in the
         // string. So PIPPI_WOW ("PIPPI_Wow") goes to Localizer, ANNIKA_AHA falls through to
         // Resources.Load, and a lower-case "pippi_wow" also falls through.
-        if (_key.Contains ("PIPPI_"))
-        {
+        if (_key.Contains (PIPPI_KEY_PREFIX))
+        {
+            // Localizer takes bare keys, so a PATH_PIPPI folder in front is taken off first.
             // Localizer's result is returned as-is. It skips the null check and error log below,
             // so a missing clip on this route is not reported here.
-            return Localizer.GetGutturalSound(_key);
+            return Localizer.GetGutturalSound(ToPippiKey(_key));
         }
 
         // Resources.Load returns null when no asset exists at the path, and the explicit cast lets
         // that null through. If the asset at the path is some other type, such as a texture, the
         // cast throws InvalidCastException instead.
         AudioClip soundFile = (AudioClip)Resources.Load(_key);
+
+        // A clip that lies in the Pippi folder wins. Only when there is none does the key get
+        // translated to its "PIPPI_" form and looked up among the localized sounds.
+        if (soundFile == null && _key.StartsWith(PATH_PIPPI, StringComparison.Ordinal))
+        {
+            soundFile = Localizer.GetGutturalSound(ToPippiKey(_key));
+        }
         
         // This comparison uses Unity's overloaded equality, so a destroyed clip also counts as
         // null. Logging does not stop the method: it still returns null, and callers have to
@@ -282,4 +299,25 @@
         // Non-null only when a clip was found, and null after the error above has been logged.
         return soundFile;
     }
+
+    /// <summary>
+    /// Turns a key built from PATH_PIPPI into the bare form of the PIPPI_ constants, so both
+    /// PATH_PIPPI + "Wow" and PATH_PIPPI + "PIPPI_Wow" give "PIPPI_Wow". A key outside that folder
+    /// is returned unchanged. Letter case is kept as the caller wrote it.
+    /// </summary>
+    private static string ToPippiKey(string _key)
+    {
+        if (!_key.StartsWith(PATH_PIPPI, StringComparison.Ordinal))
+        {
+            return _key;
+        }
+
+        string fileName = _key.Substring(PATH_PIPPI.Length);
+        if (fileName.StartsWith(PIPPI_KEY_PREFIX, StringComparison.Ordinal))
+        {
+            return fileName;
+        }
+
+        return PIPPI_KEY_PREFIX + fileName;
+    }
 }
